The update-schedule tests check only a few points of each decision table. The launcher decision, the notification rule, the protocol rule and the game decision without a pause each leave combinations of their inputs untested. Nothing checks that a successful check after a run of failures brings the background wait back to its base, or that starting a new check blocks again after one has ended. A postponed application is never tried with the game open or while something is busy. The tests should pin every combination these rules define, so a regression in any branch fails a test.

The schedule under test makes a few separate decisions. It decides when a check may run, which depends on the reason and on consecutive failures. It decides what to do with a new launcher and what to do with a game update. It decides whether pending updates may be applied, whether to notify, and whether an update is required before playing. Most of these are small truth tables over two or three booleans, and the present tests sample them rather than cover them.

In `DecisaoDoLauncher` there are three boolean inputs, so eight combinations, but only four rows. The summary already states the rules in general terms: with no new launcher the action is Nenhuma, and with the game open it is GuardarParaFim "even while busy". So the missing rows follow from those sentences. (false, false, false), (false, true, false) and (false, false, true) must all give Nenhuma. (true, true, false) must give GuardarParaFim, since the game is open and being idle can only make holding back easier. I add those four rows and reword the summary to say the rows now cover all eight combinations.

`NotificaSoForaDaTelaEQuandoBaixou` has three of the four combinations. The fourth, neither off screen nor downloaded, has to be false under "only when the window is out of view and something was downloaded". That row finishes the table.

`AtualizacaoObrigatoriaPeloProtocolo` tests a lower installed protocol, equal protocols, a null protocol and a false third argument. Its summary says the protocol must be "lower than the current one". An installed protocol higher than the current one is never tried. So (4, 3, true) must be false, and I add it. I also add (1, 3, true) as true, so more than one lower value is checked. I add null and equal protocols with the third argument false, both false under the same rule. This keeps those two cases from passing only because of the third argument. The summary gains a sentence about a higher installed protocol.

For the game decision, the existing fact mixes the no-pause cases with the pause and resume sequence. It never asks for a download-free decision with the game closed; that call appears only in the postponement test, and its result is ignored. I add a separate theory over the four combinations with no pause. Each row uses a fresh instance and checks both the returned `AcaoJogo` and `EsperandoJogoFechar`. The rows are (true, false) giving Baixar with no wait recorded, and (true, true) giving AguardarJogoFechar with the wait recorded. Then come (false, true) and (false, false), both giving Nenhuma with no wait. The first three only repeat results the existing fact already shows from a fresh or cleared state. The fourth is the new case: nothing to download with the game closed should do nothing. Checking the wait flag in every row pins that only AguardarJogoFechar records a wait.

I do not fold these rows into the existing fact. That fact is about state carried across calls, and a theory with a fresh instance per row keeps each case independent.

In the first fact, the last block only shows that `JanelaVoltou` is allowed at one minute after the reset. That would also pass if the reset left a partly grown wait that happens to still allow one minute. It would pass, too, if the background reason stayed at its capped wait. The state after that last successful check matches the state after the first one: `FalhasSeguidas` is 0 and the last check was at T0. So the same limits must hold again. `JanelaVoltou` is refused at 0.9 minutes and allowed at 1. `VigiliaFundo` is refused at 4 minutes and allowed at 5. `Abertura` is allowed at once. For example, with twelve failures behind it, `VigiliaFundo` at 4 minutes is presumably refused today because of the cap. After the reset it must still be refused, but only because of the base 5-minute wait. The new asserts tie that down at the 5-minute boundary. I update the comment in that block to mention the background wait as well.

`NadaEnquantoUmaVerificacaoRoda` shows that an open check blocks every reason. Nothing shows that a later `Comecou`, after a finished check, blocks again. I add a fact that runs `Comecou(T0)` and `Terminou(T0, falou: true)`. It checks that `Abertura` and `JogoFechou` are allowed at T0 and that `VigiliaFundo` is refused at 4 minutes and allowed at 5. Then it calls `Comecou` again at five minutes and asserts every reason is refused an hour later. I use T0 for both the start and the end of the first check on purpose. The first fact also does that, so I do not have to guess whether the wait counts from the start or the end of a check.

In `AdiamentoEEsperaAplicadosSoQuandoDa`, the postponed application is only ever tried with the game closed and nothing busy. The file's header says pending updates are applied only when the game is closed and nothing is busy. That rule should hold for a postponement too, not only for a recorded wait for the game. After `Adiar`, I assert that `DeveAplicarPendencias` is false with the game open, and false while busy. Then `AplicacaoAdiada` must still be true, because refusing does not consume the postponement. Only after that comes the existing true result with the game closed and idle. I add these calls before the existing true one. That call and the following `AplicandoPendencias` then run against the same state as before.

One interaction matters in that test: the `perguntas` counter. Its only assertion comes earlier and counts the calls made up to that point. The calls I add come afterwards, so that count is unaffected. The new calls may or may not ask for the game's state. I do not assert on the counter there, because the file does not show whether a postponement check asks for the game before or after the busy check.

The comment above the postponement block says Adiar marks an application "on its own" and that AplicandoPendencias clears the mark. I extend it to say the mark is still refused while the game is open or something is busy, and is kept until applied, so the comment matches the asserts.

Every new expectation comes from rules the file already states or from results it already asserts from the same state. I use no new API: the new cases call the methods, properties and enum values the file already uses, in the same way. Argument names such as `baixar:` and `jogoAberto:` stay named, as elsewhere in the file. No existing assertion is dropped or loosened; the existing rows and asserts stay where they are, and new ones are placed around them.

@@ -43,12 +43,16 @@
         // After twelve failures the background wait has stopped growing, so 30 minutes is enough.
         Assert.True(a.DeveVerificar(depois(30), MotivoVerificacao.VigiliaFundo)); // teto
 
-        // A single successful check sets the failure count back to zero, and JanelaVoltou returns
-        // to its 1-minute wait.
+        // A single successful check sets the failure count back to zero, so JanelaVoltou returns
+        // to its 1-minute wait, VigiliaFundo to its 5-minute wait and Abertura is allowed at once.
         a.Comecou(T0);
         a.Terminou(T0, falou: true);
         Assert.Equal(0, a.FalhasSeguidas);
+        Assert.False(a.DeveVerificar(depois(0.9), MotivoVerificacao.JanelaVoltou));
         Assert.True(a.DeveVerificar(depois(1), MotivoVerificacao.JanelaVoltou));
+        Assert.False(a.DeveVerificar(depois(4), MotivoVerificacao.VigiliaFundo));
+        Assert.True(a.DeveVerificar(depois(5), MotivoVerificacao.VigiliaFundo));
+        Assert.True(a.DeveVerificar(depois(0), MotivoVerificacao.Abertura));
     }
 
     [Fact]
@@ -62,14 +66,37 @@
             Assert.False(a.DeveVerificar(T0.AddHours(1), motivo));
     }
 
-    /// <summary>
-    /// The rows cover four cases. With no new launcher the action is Nenhuma. With the game open it
-    /// is GuardarParaFim even while busy. When busy with the game closed it is AguardarDownload,
-    /// and with neither it is Reiniciar.
+    [Fact]
+    public void TerminarLiberaEComecarDeNovoBloqueia()
+    {
+        var a = new AgendaAtualizacoes();
+        a.Comecou(T0);
+        a.Terminou(T0, falou: true);
+        // Once the check has ended, the reasons without a wait are allowed at once and the
+        // background reason after its 5 minutes.
+        Assert.True(a.DeveVerificar(T0, MotivoVerificacao.Abertura));
+        Assert.True(a.DeveVerificar(T0, MotivoVerificacao.JogoFechou));
+        Assert.False(a.DeveVerificar(T0.AddMinutes(4), MotivoVerificacao.VigiliaFundo));
+        Assert.True(a.DeveVerificar(T0.AddMinutes(5), MotivoVerificacao.VigiliaFundo));
+
+        // Starting another check blocks every reason again until it ends.
+        a.Comecou(T0.AddMinutes(5));
+        foreach (var motivo in Enum.GetValues<MotivoVerificacao>())
+            Assert.False(a.DeveVerificar(T0.AddHours(1), motivo));
+    }
+
+    /// <summary>
+    /// The rows cover all eight combinations. With no new launcher the action is always Nenhuma.
+    /// With the game open it is GuardarParaFim whether busy or not. When busy with the game closed
+    /// it is AguardarDownload, and with neither it is Reiniciar.
     /// </summary>
     [Theory]
     [InlineData(false, true, true, AcaoLauncher.Nenhuma)]
+    [InlineData(false, true, false, AcaoLauncher.Nenhuma)]
+    [InlineData(false, false, true, AcaoLauncher.Nenhuma)]
+    [InlineData(false, false, false, AcaoLauncher.Nenhuma)]
     [InlineData(true, true, true, AcaoLauncher.GuardarParaFim)]
+    [InlineData(true, true, false, AcaoLauncher.GuardarParaFim)]
     [InlineData(true, false, true, AcaoLauncher.AguardarDownload)]
     [InlineData(true, false, false, AcaoLauncher.Reiniciar)]
     public void DecisaoDoLauncher(bool temNovo, bool jogoAberto, bool ocupado, AcaoLauncher esperada) =>
@@ -95,6 +122,22 @@
         Assert.False(a.EsperandoJogoFechar);
     }
 
+    /// <summary>
+    /// Without a pause, each combination of a needed download and an open game gives one action,
+    /// and only AguardarJogoFechar leaves a wait for the game recorded.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, AcaoJogo.Baixar, false)]
+    [InlineData(true, true, AcaoJogo.AguardarJogoFechar, true)]
+    [InlineData(false, true, AcaoJogo.Nenhuma, false)]
+    [InlineData(false, false, AcaoJogo.Nenhuma, false)]
+    public void DecisaoDoJogoSemPausa(bool baixar, bool jogoAberto, AcaoJogo esperada, bool esperando)
+    {
+        var a = new AgendaAtualizacoes();
+        Assert.Equal(esperada, a.DecidirJogo(baixar: baixar, jogoAberto: jogoAberto));
+        Assert.Equal(esperando, a.EsperandoJogoFechar);
+    }
+
     [Fact]
     public void AdiamentoEEsperaAplicadosSoQuandoDa()
     {
@@ -114,9 +157,13 @@
         Assert.True(a.DeveAplicarPendencias(aberto(false), ocupado: false));
 
         // DecidirJogo with baixar false clears the wait. Adiar then marks an application on its
-        // own, and AplicandoPendencias clears the mark, so the next call gives false.
+        // own; it is still refused while the game is open or something is busy, and the mark is
+        // kept until AplicandoPendencias clears it, so the next call gives false.
         a.DecidirJogo(baixar: false, jogoAberto: false);
         a.Adiar();
+        Assert.True(a.AplicacaoAdiada);
+        Assert.False(a.DeveAplicarPendencias(aberto(true), ocupado: false));
+        Assert.False(a.DeveAplicarPendencias(aberto(false), ocupado: true));
         Assert.True(a.AplicacaoAdiada);
         Assert.True(a.DeveAplicarPendencias(aberto(false), ocupado: false));
         a.AplicandoPendencias();
@@ -126,23 +173,30 @@
 
     /// <summary>
     /// A notification is due only when the window is out of view and something was downloaded.
+    /// The rows cover all four combinations.
     /// </summary>
     [Theory]
     [InlineData(true, true, true)]
     [InlineData(false, true, false)]
     [InlineData(true, false, false)]
+    [InlineData(false, false, false)]
     public void NotificaSoForaDaTelaEQuandoBaixou(bool foraDaTela, bool baixou, bool esperado) =>
         Assert.Equal(esperado, AgendaAtualizacoes.DeveNotificar(foraDaTela, baixou));
 
     /// <summary>
     /// The update is required only when the installed protocol is known and lower than the current
-    /// one and the third argument is true; a null protocol or equal protocols never require it.
+    /// one and the third argument is true; a null protocol or equal protocols never require it,
+    /// and neither does an installed protocol higher than the current one.
     /// </summary>
     [Theory]
     [InlineData(2, 3, true, true)]
+    [InlineData(1, 3, true, true)]
     [InlineData(3, 3, true, false)]
+    [InlineData(4, 3, true, false)]
     [InlineData(null, 3, true, false)]
     [InlineData(2, 3, false, false)]
+    [InlineData(3, 3, false, false)]
+    [InlineData(null, 3, false, false)]
     public void AtualizacaoObrigatoriaPeloProtocolo(int? instalado, int atual, bool jogoAberto, bool esperado) =>
         Assert.Equal(esperado, AgendaAtualizacoes.ExigeAtualizarParaJogar(instalado, atual, jogoAberto));
 }
